The annotations presenter redraws when the annotation sequence is replaced, when the collection reports a change, or when the axis extents move, but it ignores changes to an annotation that is already in the sequence. Moving or restyling one leaves the old picture on the chart until something unrelated forces a redraw. Annotations that raise property change notifications should have those changes appear on their own. Several changes in a row should not each cost a full redraw, annotations no longer in the sequence must stop having any effect, and notifications raised off the UI thread must be safe.

The presenter has a fixed set of triggers, and the header comment spells them out: the bound sequence is replaced, a collection-changed event arrives, the axis current extents change, or the size changes. OnAnnotationsChanged tests the sequence for INotifyCollectionChanged and attaches a handler to it, and nothing in it looks at the items. An annotation that changes one of its own properties therefore has no route to the drawing. Because the drawing is retained, the old picture simply stays where it is.

Suppose the collection holds one annotation that implements INotifyPropertyChanged and its position goes from 10 to 20. With the present code the collection raises nothing, so the DrawingGroup still shows the annotation at 10 until, say, the user pans an axis. With the new code the annotation's own notification reaches the presenter, the drawing is marked stale, and the next render pass draws it at 20. I do not know that every IAnnotation notifies, so I test each item for the interface, just as the sequence is already tested for its own. Items that do not notify behave as they do now.

For the subscription itself I follow the pattern used for the collection. A plain event subscription would let a long-lived annotation in a view model keep a discarded presenter alive, which is exactly what the existing comment says the weak-event manager prevents. PropertyChangedEventManager is the matching manager for property changes, and passing string.Empty as the property name listens to all of them. That matters because the presenter has no business knowing which properties of an annotation affect its appearance.

Unsubscribing is the harder half. When a collection is cleared it raises a Reset, and that event does not carry the removed items, so I cannot rely on the event arguments to tell me what to let go. I keep a list, _ObservedAnnotations, of exactly what I have subscribed to. Rebuilding the observation means detaching everything in that list and then attaching to what the sequence holds now. If there are four annotations and three of them notify, the list holds three; after a Clear it holds none, and a later change to any of those three does nothing here.

I could apply Add, Remove and Replace incrementally from the event arguments, but then Reset would still need the full rebuild, and two paths would have to agree with each other. The collection handler already redraws through UpdateAnnotations on every event, and its comment says each call redraws every annotation, so a linear pass over the subscriptions does not change the order of the cost. The one case I skip is Move, because it leaves the same annotations in place. The redraw still happens then, since the drawing order may differ.

For the redraw I do not want to call UpdateAnnotations straight from the property handler. One logical move often sets two properties, and a drag sets them continuously, so an immediate redraw would repaint every annotation for each single notification. The class already has a lazy route: a size change sets _RequiresRender, and the header says the next OnRender redraws before drawing the group. I reuse that flag. A size change brings its own render pass, whereas a property change does not, so I also call InvalidateVisual. Two notifications raised back to back on the UI thread then lead to one redraw in the following pass.

Threading needs care because this adds a listener where there was none. An annotation that raises PropertyChanged from a worker thread causes no trouble in the presenter today, as nobody here hears it. A weak-event handler runs on whatever thread raises the event, and touching the element's layout state from there is not allowed. So the handler checks Dispatcher.CheckAccess and, when it is on another thread, queues the same invalidation with InvokeAsync. It does not block the worker. A queued request may arrive after its annotation has left the collection, but the worst outcome is one redundant redraw of the current content.

A few sequence shapes deserve thought. A null sequence detaches the old subscriptions and stops. Null items are dropped by OfType. An annotation that appears twice is listed twice, attached twice and detached twice, and the stale flag makes the double notification harmless. A sequence that gains items without raising collection events will not have those new items observed, which fits the existing limitation that such additions trigger nothing by themselves. A lazy query that creates fresh annotations on each enumeration would have different instances observed than drawn, so it gains nothing, but it loses nothing either.

One thing still has to be checked outside this class. The render manager is a CachingAnnotationsRenderManager, and if it caches finished drawings per annotation, a redraw could show the old state again. Since axis movement already has to redraw the same annotations at new coordinates, it probably caches something more general, such as renderers. I would confirm that before relying on it for colours or text.

Tests should pin down that changing a property on an annotation in the collection updates the drawing after a layout pass, and that two changes before that pass produce one redraw. They should also show that an annotation removed, cleared or left behind in a replaced sequence no longer invalidates the presenter, that one added later does, and that a notification from a worker thread neither throws nor gets lost. The header comment has to name the new trigger too, because its list of what marks the drawing stale would otherwise be incomplete.

@@ -1,9 +1,12 @@
 /*
  * Draws a chart's annotations onto an element kept above its siblings. Annotations are rendered
  * into a retained DrawingGroup whenever the bound sequence is replaced, a collection-changed event
- * arrives, or the axis current extents change. A size change only marks the drawing stale, and the
- * next OnRender redraws it at the new size before drawing the group.
+ * arrives, or the axis current extents change. A size change, or a property change raised by one of
+ * the annotations, only marks the drawing stale, and the next OnRender redraws it at the actual size
+ * before drawing the group.
  */
+using System.ComponentModel;
+using System.Linq;
 using ixdeMex.Framework.Core.Charting;using System.Collections.Generic;using System.Collections.Specialized;using System.Windows;using System.Windows.Controls;using System.Windows.Media;namespace ixdeMex.Framework.WPF.Controls
 {
 	public class AnnotationsPresenter : FrameworkElement, IAxisUpdated
@@ -15,12 +18,16 @@
 		private readonly DrawingGroup _RenderedSelections;
 		
 		private readonly IAnnotationsRenderManager _RenderManager;
+		// Exactly the annotations whose property changes are being listened to. A Reset event does not
+		// carry the removed items, so they have to be remembered here to be detached.
+		private readonly List<INotifyPropertyChanged> _ObservedAnnotations;
 		private bool _RequiresRender;
 		
 		public AnnotationsPresenter() : base()
 		{
 			_RenderedSelections = new DrawingGroup();
 			_RenderManager = new CachingAnnotationsRenderManager();
+			_ObservedAnnotations = new List<INotifyPropertyChanged>();
 			ClipToBounds = true;
 			// A Z-index of 100 places the annotations over any panel children with a lower index.
 			SetValue(Panel.ZIndexProperty, 100);
@@ -48,6 +55,7 @@
 				CollectionChangedEventManager.RemoveHandler(oldColl, OnAnnotationsCollectionChanged);
 			}
 			UpdateAnnotations();
+			ObserveAnnotations(newValue);
 			if (newValue is INotifyCollectionChanged newColl)
 			{
 				CollectionChangedEventManager.AddHandler(newColl, OnAnnotationsCollectionChanged);
@@ -55,7 +63,49 @@
 		}
 		private void OnAnnotationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// A move keeps the same annotations, so only the drawing order can differ.
+			if (e.Action != NotifyCollectionChangedAction.Move)
+			{
+				ObserveAnnotations(Annotations);
+			}
 			UpdateAnnotations();
+		}
+
+		private void ObserveAnnotations(IEnumerable<IAnnotation> annotations)
+		{
+			foreach (INotifyPropertyChanged annotation in _ObservedAnnotations)
+			{
+				PropertyChangedEventManager.RemoveHandler(annotation, OnAnnotationPropertyChanged, string.Empty);
+			}
+			_ObservedAnnotations.Clear();
+			if (annotations == null)
+			{
+				return;
+			}
+			_ObservedAnnotations.AddRange(annotations.OfType<INotifyPropertyChanged>());
+			foreach (INotifyPropertyChanged annotation in _ObservedAnnotations)
+			{
+				// string.Empty listens to every property, as any of them may affect the drawing.
+				PropertyChangedEventManager.AddHandler(annotation, OnAnnotationPropertyChanged, string.Empty);
+			}
+		}
+		private void OnAnnotationPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The handler runs on the thread that raised the event, which need not be the UI thread.
+			if (Dispatcher.CheckAccess())
+			{
+				InvalidateAnnotations();
+			}
+			else
+			{
+				Dispatcher.InvokeAsync(InvalidateAnnotations);
+			}
+		}
+		private void InvalidateAnnotations()
+		{
+			// Redrawing is left to the next OnRender, so a run of property changes costs one redraw.
+			_RequiresRender = true;
+			InvalidateVisual();
 		}
 
 		private void UpdateAnnotations()
